Opening a style as a copy can destroy the style being copied. If the destination is the folder the style lives in, or a folder above it, that folder is emptied before anything has been copied. If the destination lies inside the style's folder, the copy runs into itself. In each case the user gets no copy and no useful explanation, and may lose the original. Such a destination should be refused before anything on disk changes, with an error that names the chosen destination and the style's own folder. Separate destinations must keep working as they do now.

Execute calls ClearDirectory on destPath first and only afterwards asks the repository source for the style's file path. Nothing in between compares the two locations. The comment above the call accepts that files in an existing destination are lost, which is reasonable when the user picks an old copy to overwrite. It is not reasonable when the destination happens to hold the very style about to be copied, because the clearing then removes the input of the next step.

Take a style stored at C:\Styles\Blue\Blue.xml and a destination of C:\Styles\Blue. Today the folder is emptied, the path is resolved, and CopyDirectoryContents is asked to copy the now empty folder onto itself. The later steps then look for a Blue.xml that no longer exists, so whatever error surfaces is about a missing file and not about the destination. A destination of C:\Styles is worse, since it takes every neighbouring style with it.

The opposite nesting fails differently. With C:\Styles\Blue\Copy as destination, the source survives the clearing, but the copy recurses into each subfolder of the source, and Copy is now one of them. It is recreated as Copy\Copy, which is then found as a subfolder of Copy, and so on until some path or stack limit stops it. All three arrangements are therefore calls that cannot succeed today, so refusing them takes away no working use.

I move the path lookup ahead of the clearing, keep the style's folder in srcFolder, and compare it with destPath before any file is touched. An overlap raises an ArgumentException, the same type and hard-coded English style as the "not found in the installation" error just above it, and the text carries the destination, the style name and the style's folder. Resolving the path first has a small side benefit: if that lookup itself throws, the destination is still intact.

The alternative would be to make overlap work, for instance by copying to a temporary folder and swapping it in. For a destination equal to the source folder that would still replace the installed style with a renamed placeholder, which is hardly what someone asking for a copy wants. Checking only in the dialog is not enough either, because Execute can probably be reached with a ready-made array from batch use. The guard belongs where the deletion happens. The interactive entry point, GetArgsForInteractiveCall(MainForm), keeps its signature and needs nothing from this.

The comparison needs some care. A plain prefix test would treat C:\Styles\Blue as a parent of C:\Styles\Blue Copy, which is probably a very common choice of destination. I end both folders with exactly one separator, so the test compares C:\Styles\Blue\ with C:\Styles\Blue Copy\ and finds no overlap, while C:\Styles\Blue against C:\Styles\Blue\ still matches. The comparison ignores case, as Windows paths do, and Path.GetFullPath resolves relative parts, so C:\Styles\Blue\..\Green is correctly seen as a sibling.

The LongPath helpers suggest that paths beyond the classic limit are expected, and Path.GetFullPath may reject those depending on the framework. I do not want a check to break a copy that works now, so a PathTooLongException falls back to the path as given, with its separators unified. Junctions, mapped drives and other aliases for one folder are not recognised; detecting them needs file system queries that I consider out of proportion here. It still has to be checked that GetFilePath returns ordinary paths without an extended-length prefix.

Tests should pin down the equal folder, with and without a trailing separator and in different case, a destination above the source and one below it, each time asserting the exception and that both folders' files are unchanged. The sibling C:\Styles\Blue Copy must still be accepted. I also state the requirement on CopyDirectoryContents and bring the description of Execute at the top in line, so the order of refusing, clearing and copying is documented.

@@ -2,8 +2,9 @@
  * Copies an installed style into a fresh folder and opens the copy for editing. The argument can
  * be a style name, in which case GetArgs shows the dialog with that style preselected and
  * re-enters Execute with its result. It can also be a two-element string array of source style
- * name and destination folder. With the array, Execute clears the destination, copies the source
- * style's whole folder tree there, and renames the main file to end in .visustyle.xml. It then
+ * name and destination folder. With the array, Execute refuses a destination that overlaps the
+ * source style's folder, clears the destination, copies the source style's whole folder tree
+ * there, and renames the main file to end in .visustyle.xml. It then
  * stamps placeholder name, company and version values into the XML and opens the file.
  */
 namespace PELTELOR.VisualStylesEditor.Commands
@@ -68,14 +69,21 @@
                     throw new ArgumentException("Style: '" + sourceStyleName + "' not found in the installation", nameof(args));
                 }
 
+				string srcPath = source.GetFilePath(sourceStyle.Identification);
+				string srcFolder = LongPath.GetDirectoryName(srcPath);
+				// Must be checked before the destination is cleared: clearing the source folder or
+				// one of its parents would delete the style that is to be copied.
+				if (FoldersOverlap(srcFolder, destPath)) {
+					throw new ArgumentException("Destination folder: '" + destPath + "' overlaps the folder of style '" + sourceStyleName + "': '" + srcFolder + "'", nameof(args));
+				}
+
 				// The destination is emptied before any copying, so every file in an existing
 				// destination folder is lost even if the copy later fails.
 				ClearDirectory(destPath);
 
-				string srcPath = source.GetFilePath(sourceStyle.Identification);
 				// The style's entire containing folder is copied, not just the style file, so the
 				// files next to it travel along.
-				CopyDirectoryContents(LongPath.GetDirectoryName(srcPath), destPath);
+				CopyDirectoryContents(srcFolder, destPath);
 
 				string sourceFileName = LongPath.GetFileName(srcPath);
 				string oldPath = LongPath.Combine(destPath, sourceFileName);
@@ -122,7 +130,8 @@
 
         /// <summary>
         /// Each call copies only the top-level files and subfolders of src and recurses into each
-        /// subfolder, so the whole tree is reproduced depth-first under dest.
+        /// subfolder, so the whole tree is reproduced depth-first under dest. dest must not lie
+        /// below src, because it would then be copied into itself without end.
         /// </summary>
         private void CopyDirectoryContents(string src, string dest)
         {
@@ -154,6 +163,36 @@
             }
             // create empty directory
             LongPathDirectory.CreateDirectory(path, false, true);
+        }
+
+        /// <summary>
+        /// Gets whether both paths name the same folder or one folder contains the other.
+        /// </summary>
+        private static bool FoldersOverlap(string first, string second)
+        {
+            string firstFolder = ToComparableFolder(first);
+            string secondFolder = ToComparableFolder(second);
+            return firstFolder.StartsWith(secondFolder, StringComparison.OrdinalIgnoreCase)
+                || secondFolder.StartsWith(firstFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The result always ends in exactly one separator, so "Blue" is not taken for a parent
+        /// of "Blue Copy".
+        /// </summary>
+        private static string ToComparableFolder(string path)
+        {
+            string folder;
+            try
+            {
+                folder = Path.GetFullPath(path);
+            }
+            catch (PathTooLongException)
+            {
+                // long paths are supported for copying, so compare them as they were given
+                folder = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            }
+            return folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
         #endregion
 
